A vehicle snapshot carries a latitude and a longitude but gives no help in using them. One created empty sits at 0/0, which looks like a real spot off the African coast, and nothing tells a caller that no position is known. There is also no way to ask how far a vehicle is from another vehicle or from a given point.

Let a snapshot say whether its position is usable, and give the distance in kilometres to another snapshot or to a pair of coordinates. When either end has no usable position, there should be no distance rather than a misleading number. Passing no vehicle at all is an error. The serialized form must stay as it is.

The snapshot stores its coordinates as two plain doubles, and the Latitude and Longitude properties only read and write them. That is enough to move the numbers across the wire, but it leaves two questions to every consumer: whether the numbers mean anything, and what to do with them once they do. Neither question has an answer on the class today.

The first question matters because of the empty constructor. It has no body, so both coordinates start at zero, and zero is a legal value for each of them. A tag built that way is indistinguishable from a vehicle that really reports latitude 0 and longitude 0. The comment on that constructor warns that RegNo reads null until it is set, yet it says nothing about the coordinates, which have the more deceptive default.

The second question comes up naturally in this program. The tracking form works with these tags vehicle by vehicle, and it has a nearby search that takes a distance along with the vehicle's ID. Comparing two tags that are already in hand is a smaller job than such a search, and the tag holds everything needed for it, so I think the arithmetic belongs here and not in a form.

I start with usability, because distance depends on it. HasPosition is a read-only property that hands both fields to a private static check, IsUsablePosition. The check wants latitude between -90 and 90 and longitude between -180 and 180, ends included, and it rejects the pair where both are exactly zero. A NaN in either coordinate fails the range comparisons, so it is refused without a separate test.

The exact 0/0 rule is a judgement. A vehicle standing precisely on that point would be declared without a position, but it is open sea, and a road vehicle is not going to be there. Only the pair is rejected: latitude 0 with longitude 32.5 is an ordinary place on the equator and remains usable. The alternative is a separate stored flag for a known position, but that would have to travel with the data and so would alter the contract, which I want to leave alone.

Serialization is the constraint I watch most closely. The class is marked DataContract, so only members carrying DataMember are written. HasPosition has no such attribute, the radius is a constant, and the rest are methods, so none of them reaches the wire and an existing peer sees the same members as before. The header comment describes the public properties as plain wrappers, which stops being true once one of them is calculated, so I reword it to name the exception.

For the distance I use the haversine formula on a sphere of radius 6371 kilometres. A flat approximation would be shorter, but it needs a correction for longitude shrinking towards the poles and special handling at the date line. Haversine deals with both through the sines and cosines. An ellipsoidal model would be more exact, though the error of the sphere is around half a percent at most, which is fine for judging how far apart two vehicles are.

The result type is a nullable double. Returning zero for an unknown position would claim that the vehicles stand together, and returning -1 would satisfy any test of the form "distance below some limit". With null, such a comparison is simply false, and a caller who needs a plain number has to decide deliberately what to do. I also put the unit into the name DistanceInKmTo, because a bare double gives no clue whether it holds metres, miles or kilometres.

There are two overloads because both kinds of target are likely: another tag, or a point taken from a location record or a map. The tag overload passes the other object's coordinates to the one that takes two doubles, so the rules and the formula exist once. A null tag raises ArgumentNullException, since that is a mistake in the call and should not be confused with a vehicle whose position is unknown.

Take a tag made with the empty constructor and another at latitude 52, longitude 4. Today the first reports 0 and 0, and anyone applying a distance formula to those values gets roughly 5,800 kilometres, a believable but meaningless figure. With the new members HasPosition is false on the first tag, and asking for the distance from either side gives null. Now take two tags at 52/4 and 53/4. The longitude term vanishes, one degree of latitude remains, and the answer is about 111.2 kilometres in both directions.

Two numerical corners deserve care. Across the date line, from longitude 179.5 to -179.5, the raw difference is -359 degrees, but half of it goes through a sine that is then squared, which gives the same value as a difference of one degree, so no wrapping is needed. For points on opposite sides of the globe, rounding can push the square root slightly above 1, where Math.Asin returns NaN. I cap it at 1 so that the result is half the circumference instead.

A test should pin down that an empty tag has no usable position, that setting real coordinates makes it usable, and that latitude 91 or a NaN makes it unusable. It should check the one-degree case within a small tolerance, the same result with the ends swapped, zero for a tag measured against itself, the date line pair, and null when either end is unknown. The last check I want is a round trip through DataContractSerializer, asserting that the output holds no element for the calculated property, since that is the promise other programs rely on.

@@ -1,10 +1,12 @@
 /*
  * Carries a snapshot of one vehicle's status: registration, service and location status strings,
  * coordinates, ignition, speed, an alert flag and a timestamp string. Only the private fields
- * carry DataMember, so the serialized names are the lowercase field names, and the public
- * properties are plain wrappers around them. The full constructor fills every field, and the empty
- * one leaves numbers at zero, flags false and strings null.
+ * carry DataMember, so the serialized names are the lowercase field names. The public properties
+ * are plain wrappers around them, except HasPosition, which is worked out from the coordinates and,
+ * like the distance methods, adds nothing to the serialized form. The full constructor fills every
+ * field, and the empty one leaves numbers at zero, flags false and strings null.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DaldaTra.EventManagement
@@ -12,6 +14,9 @@
     [DataContract]
     public class EventVehicleNodeTag
     {
+        // Mean radius of the earth, used for distances between positions.
+        private const double EarthRadiusKm = 6371.0;
+
         /// <summary>
         /// Serialized under the field name vehicleID; each field below is likewise serialized under
         /// its own name.
@@ -66,6 +71,10 @@
             set { locationStatus = value; }
         }
 
+        /// <summary>
+        /// Decimal degrees, like Longitude. Any value is accepted here; HasPosition tells whether
+        /// the two together make a usable position.
+        /// </summary>
         public double Latitude
         {
             get { return latitude; }
@@ -76,6 +85,15 @@
         {
             get { return longitude; }
             set { longitude = value; }
+        }
+
+        /// <summary>
+        /// False while the coordinates are out of range or both exactly zero, which is what a
+        /// snapshot holds before a position is known.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return IsUsablePosition(latitude, longitude); }
         }
 
         public bool IgnitionStatus
@@ -104,7 +122,7 @@
 
         /// <summary>
         /// Leaves all fields at their defaults, so RegNo reads null until it is set with a non-null
-        /// value.
+        /// value, and HasPosition is false until usable coordinates are set.
         /// </summary>
         public EventVehicleNodeTag()
         { }
@@ -123,5 +141,49 @@
             this.alert = alert;
             this.tstamp = tstamp;
         }
+
+        /// <summary>
+        /// Distance in kilometres to another vehicle, or null when either of the two has no usable
+        /// position.
+        /// </summary>
+        public double? DistanceInKmTo(EventVehicleNodeTag other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return DistanceInKmTo(other.latitude, other.longitude);
+        }
+
+        /// <summary>
+        /// Distance in kilometres along the earth's surface to the given point in decimal degrees,
+        /// or null when this vehicle or the point has no usable position.
+        /// </summary>
+        public double? DistanceInKmTo(double toLatitude, double toLongitude)
+        {
+            if (!HasPosition || !IsUsablePosition(toLatitude, toLongitude))
+                return null;
+
+            double sinHalfLatitude = Math.Sin(ToRadians(toLatitude - latitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(toLongitude - longitude) / 2);
+            double a = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(toLatitude))
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static bool IsUsablePosition(double latitude, double longitude)
+        {
+            // NaN fails the range comparisons and is refused with the rest.
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180
+                && !(latitude == 0 && longitude == 0);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
